The cloud details include a SAS token that stops working at a time written inside the token, but nothing reads that time. Settings whose access has already ended are returned as a success, and code that keeps the settings cannot tell when they go stale, so it only finds out when storage refuses a call.

Make the end of access, and whether it has passed at a given moment, available from the settings. When the first reply carries an expired token, make the existing second request. If that brings no settings, still return the first ones. Tokens without a readable expiry must behave as today.

The first attempt in GetCloudDetais deserializes the reply, takes Response.Configuration and returns it at once. The only thing that leads to the second request is an exception, as the comment above the deserialization says. A reply that parses cleanly therefore counts as good, whatever state its sasToken is in. The configuration type exposes that token as a plain string and offers nothing about how long it lasts.

That matters because a SAS token is a limited grant. Azure writes the end of the grant into the token itself, as the se field of a query-string style text. Once that moment passes, storage rejects requests signed with it. The information needed to notice this already sits in the object being returned, but today every consumer would have to pick the string apart on its own. SyncUtil keeps the configuration in a field, so the settings can outlive the call that fetched them, and that is exactly where an expiry is useful.

I see two needs with one root. A holder of the settings should be able to ask when access ends, and the fetch itself should not be satisfied with a token that is already dead when a second request is available. Both rest on reading the same field, so the reading belongs on AzureStorageConfiguration, next to sasToken, and the fetch becomes its first user.

For the first part I add SasTokenExpiry, a nullable DateTimeOffset, and IsSasTokenExpiredAt, which takes the moment to compare with. Passing the moment in, instead of reading the clock inside, lets a caller ask about now or about ten minutes from now before starting a long upload, and it lets a test use fixed times. The property carries JsonIgnore, so serializing a configuration gives no extra key and the payload mapping is untouched.

For the second part, the existing structure suggests the way in. The retry lives in the catch block, and a bad reply already reaches it by throwing. I throw an InvalidOperationException when the first token has expired, so this case takes the same path, including the log entry. Pulling the retry out into a loop or a shared method would be tidier in the abstract, but it would disturb the error handling for the sake of one condition. The message holds only the expiry time, never the token, because it ends up in the log.

The second request passes true as its last argument where the first passes false. I infer that this probably asks the service layer for a fresh answer instead of a remembered one, which would make it the right response to a stale token. That meaning still has to be checked in GCDManager. If it turns out to be something else, the cost is one extra request, and the caller is no worse off.

No worse off is a condition I have to protect deliberately. Today a caller with an expired token still gets a configuration object, and the container and table names in it may be all it needs. The device clock may also simply be wrong, in which case the token is fine. So the first configuration stays in azureStorageConfiguration when the expiry exception is thrown, and a retry that throws leaves it there to be returned. A retry that parses but has no response object would otherwise overwrite it with null, which is why the assignment falls back to the value already held.

When the first attempt fails in the old way, by a parse failure or a missing getCloudDetailsResponse object, the exception comes before the assignment. The variable is still null, the fallback yields null, and the result is what it is now. A first reply that parses but has no configuration is also returned as null without a second request, because the expiry check is skipped for it. I leave that alone, since it is a different question. The comment above the final return and the one at the top both claim null after a failed retry, so both need to state the exception to that.

Take the token sv=2020-08-04&se=2024-05-01T12%3A00%3A00Z&sp=rl with the clock at 08:00 UTC on 2 May 2024. Under the present lines the first attempt returns it and the retry never runs. Under the new lines the se field unescapes to 2024-05-01T12:00:00Z, which is before the current moment, so the second request is made and its configuration is returned. With the clock at 08:00 UTC on 1 May, the comparison is false and the first configuration is returned after a single request, just as now.

Reading the field needs some care. A token may start with a question mark, so that is trimmed. Names are compared whole, so a field that merely ends in se does not match. The value is unescaped because the colons are usually percent-encoded. Azure also allows a bare date, and parsing with the invariant culture and an assumed universal zone turns se=2024-05-01 into midnight UTC on any device. A missing token, a missing field or an unparseable value all give a null expiry, and a null expiry never counts as expired.

The token from the second reply is not checked again. There is no third request to make, and refusing the result would take settings away from callers who get them today. They can ask the returned object themselves. The one other visible effect is that, if the retry throws after an expired first token, the crash report carries the expiry exception, since the first exception is the one reported.

Tests can pin the reading down without any service by building an AzureStorageConfiguration with a chosen sasToken: encoded time, leading question mark, bare date, no se field, garbage value, null token. The boundary deserves its own case, because a moment equal to the expiry counts as expired while one second earlier does not. Serializing a configuration should show no expiry key. The path through the second request depends on the static GCDManager call, so it probably needs an integration check instead of a unit test.

@@ -2,12 +2,15 @@
  * Gets the blob and table storage settings for the signed-in user from a cloud-details service and
  * reads the JSON reply into the nested types Root, GetCloudDetailsResponse and
  * AzureStorageConfiguration. GetCloudDetais first fills the shared AuthParameters, then calls
- * GCDManager.GetCloudDetails with a final argument of false. On any exception it logs the error
- * and retries once with true. If the retry also fails, it logs again, reports the first exception
- * through the crash report and returns null. Only the JsonProperty names tie these classes to the
- * service's payload.
+ * GCDManager.GetCloudDetails with a final argument of false. On any exception, or when the SAS
+ * token in the reply has already expired, it logs the error and retries once with true. If the
+ * retry also fails, it logs again, reports the first exception through the crash report and
+ * returns null, or the first reply's settings when only their expiry caused the retry. Only the
+ * JsonProperty names and the expiry field inside the SAS token tie these classes to the service's
+ * payload.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Caltavia.Logger;
 using Caltavia.Utils;
@@ -35,6 +38,11 @@
                 // sends control to the retry.
                 var getCloudDetailsResponseModel = JsonConvert.DeserializeObject<Root>(response.Result);
                 azureStorageConfiguration = getCloudDetailsResponseModel.Response.Configuration;
+                // An expired token counts as a failed first attempt and also goes to the retry.
+                if (azureStorageConfiguration != null && azureStorageConfiguration.IsSasTokenExpiredAt(DateTimeOffset.UtcNow))
+                {
+                    throw new InvalidOperationException(string.Format("The SAS token expired at {0:u}", azureStorageConfiguration.SasTokenExpiry));
+                }
                 return azureStorageConfiguration;
             }
             catch (Exception ex)
@@ -43,7 +51,8 @@
                 try { 
                     var response = GCDManager.GetCloudDetails(authParameters, string.Empty, AuthDataProvider.Environment.ToString(), null, true);
                     var getCloudDetailsResponseModel = JsonConvert.DeserializeObject<Root>(response.Result);
-                    azureStorageConfiguration = getCloudDetailsResponseModel.Response.Configuration;
+                    // Settings with an expired token are kept when the retry's reply has none.
+                    azureStorageConfiguration = getCloudDetailsResponseModel.Response.Configuration ?? azureStorageConfiguration;
                 }
                 catch (Exception exep)
                 {
@@ -52,7 +61,8 @@
                     // messages are already in the log.
                     Utils.SendCrashInAppCenter(ex, Utils.ErrorCategory.GetCloudDetails);
                 }
-                // Holds the retry's configuration, or null when the retry also threw.
+                // Holds the retry's configuration. When the retry brought none, holds the first
+                // reply's configuration if its token had expired, otherwise null.
                 return azureStorageConfiguration;
             }
         }
@@ -94,6 +104,25 @@
             public string accountName { get; set; }
             [JsonProperty("sasToken")]
             public string sasToken { get; set; }
+            /// <summary>
+            /// The UTC time at which sasToken stops giving access, read from its "se" field, or null
+            /// when the token has no such field or the field is not a date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? SasTokenExpiry
+            {
+                get
+                {
+                    DateTimeOffset expiry;
+                    // A value without a time zone, such as a bare date, is taken as UTC.
+                    if (DateTimeOffset.TryParse(GetSasTokenField("se"), CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry))
+                    {
+                        return expiry;
+                    }
+                    return null;
+                }
+            }
             [JsonProperty("blobEndpoint")]
             public string blobUrl { get; set; }
             [JsonProperty("tableEndpoint")]
@@ -106,6 +135,34 @@
             public string containerName { get; set; }
             [JsonProperty("mobileLogs")]
             public string mobileLogsPath { get; set; }
+
+            /// <summary>
+            /// Tells whether sasToken no longer gives access at the given moment. A token without a
+            /// readable expiry never counts as expired.
+            /// </summary>
+            public bool IsSasTokenExpiredAt(DateTimeOffset moment)
+            {
+                DateTimeOffset? expiry = SasTokenExpiry;
+                return expiry.HasValue && expiry.Value <= moment;
+            }
+
+            // The token is a query string, with or without the leading question mark.
+            private string GetSasTokenField(string name)
+            {
+                if (string.IsNullOrEmpty(sasToken))
+                {
+                    return null;
+                }
+                foreach (string field in sasToken.TrimStart('?').Split('&'))
+                {
+                    int separator = field.IndexOf('=');
+                    if (separator > 0 && field.Substring(0, separator) == name)
+                    {
+                        return Uri.UnescapeDataString(field.Substring(separator + 1));
+                    }
+                }
+                return null;
+            }
         }
     }
 }
